When a certificate format yields no order or holder parameters, the error says that the format cannot be converted to the requested class, which wrongly points at the caller's choice of type. Give absent parameters their own error text, keeping the error code and the existing mismatch text.

Both generic getters test the typed overload's result with a single pattern match against TParams. That match fails in two different situations: the overload returns an object of another class, or it returns null. Both then fall through to the same ApiException, whose text says the certificate format "cannot be converted to" the requested class. For null that is misleading, because nothing exists to convert, and whoever reads the message goes looking for a wrong type argument instead of an entity without parameters.

Take an order numbered 1042 with a format that prints as Paraguay, and a caller asking for ParaguayOrderParameters, the correct class. If the overload returns null, the present text is "Order 1042 has certificate format Paraguay which cannot be converted to ParaguayOrderParameters". With the new lines it is "Order 1042 has certificate format Paraguay but no order parameters are available for it". If the same caller asks for CaboVerdeHolderParameters on that order and the overload does return an object, the existing conversion message still comes out unchanged.

I keep the typed result in a local so the overload runs only once, and look at null only after the match has failed, which leaves the successful path as it is. Returning null to the caller would be the other option, but these getters promise either the requested class or an ApiException, and callers probably use the result without checking it. The error code stays InternalServerError, since the fault is still on the server side. The result types are unconstrained type parameters, so I compare with == null, which is legal for them and simply false for a non-nullable value type.

The holder text reads holder.Order.CertificateFormat, just as the conversion message does, so it relies on nothing new being loaded. The order getter's comment treats both failures as one outcome and should mention the separate message. Tests should use a small concrete format whose overloads can return null, and pin down three results for orders and for holders: the matching class is returned, another class gives the conversion text, and null gives the new text, with the same error code in both failures.

@@ -47,10 +47,17 @@
                 // This call binds to the protected typed overload, because the generic overload
                 // cannot infer TParams. The result must then be a TParams: asking for another
                 // format's parameter class, or getting null back from the overload, ends in the
-                // InternalServerError ApiException.
-                if (GetOrderParameters(typed) is TParams result)
+                // InternalServerError ApiException, with a separate message for null.
+                var parameters = GetOrderParameters(typed);
+                if (parameters is TParams result)
                 {
                     return result;
+                }
+
+                if (parameters == null)
+                {
+                    throw new ApiException(ErrorCodes.InternalServerError,
+                        $"Order {order.Number} has certificate format {order.CertificateFormat} but no order parameters are available for it");
                 }
 
                 throw new ApiException(ErrorCodes.InternalServerError,
@@ -67,9 +74,16 @@
             {
                 // Holders get the same two-step check: the holder's runtime type picks the
                 // overload, then the returned object must match TParams.
-                if (GetHolderParameters(typed) is TParams result)
+                var parameters = GetHolderParameters(typed);
+                if (parameters is TParams result)
                 {
                     return result;
+                }
+
+                if (parameters == null)
+                {
+                    throw new ApiException(ErrorCodes.InternalServerError,
+                        $"Holder {holder.Id} has certificate format {holder.Order.CertificateFormat} but no holder parameters are available for it");
                 }
 
                 throw new ApiException(ErrorCodes.InternalServerError,
